When a save fails the mandatory-field check in ws_check_mandatory_udfs, the reply only says that mandatory fields need to be entered. Its udf_dets list holds one blank placeholder, and checking ends at the first empty field, so the caller cannot tell which field to point the user to or how many remain.

On failure, udf_dets should list every entry that failed, in input order and with the details the caller sent. The message texts, the zero status and the placeholder returned when nothing fails should stay as they are.

The check already knows exactly which field is at fault and then throws that knowledge away. Inside the loop, an "Input" save with indicator "I", or a "Final" save with indicator "Y", and a null or empty ls_udf_value sets ls_ldata to the failure text and breaks. Nothing records li_Counter or anything else about the entry. After the loop, udf_dets is filled from lstr_udfs, which holds a single entry of zero numbers and empty text whether the check passed or failed.

The break is the second half of the problem. Even if the failing entry were reported, a user with three empty mandatory fields would fix one, save again, and be told about the next. A form wants to mark all of them at once, so the scan has to run through the whole list.

The reply structure already has the right place for this. udf_dets is a list of c__udf_details, the same type the caller sends in, so entries can go back in a shape the caller knows. The alternative the code suggests is to put field names in ws_message. I rule that out because the status is 0 even after a mandatory failure and callers tell failure from the message text. Some client probably compares that text exactly, so it has to stay identical.

I collect failures in a separate array, lstr_missing, with its own count li_missing, and leave lstr_udfs as the placeholder. Writing failures into lstr_udfs would not work as things stand, because the placeholder assignments after the loop all target index 1 and would blank the first failure. With two arrays, that block needs no condition around it, and the choice comes down to which array is copied into the reply.

The two stage branches keep their conditions and now only set a flag, lb_missing. Recording then happens once, below them, so the list of copied fields is not written out twice. The flag has to be reset at the start of every pass, otherwise one failure would mark every later entry as failed too. The failure text is assigned in the same block, and since nothing there sets it back, a later entry that passes does not undo it.

For the contents of each reported entry I copy the caller's values from the parallel arrays at li_Counter, using the element-by-element form this method already uses for its reply. That covers all the details gathered per entry, including udf_looktype and action_required_code. udf_data deserves a thought: it is what the caller sent, while the test looks at the stored value. So an entry can come back with text in udf_data and still be a genuine failure, because that text has not been saved. I return it as sent, since blanking it would make the entry differ from what the caller holds.

Take an "Input" save with three entries, where the first and third carry "I" and have no stored value, and the second has one. Today the loop stops at the first entry, the message is "Failed Error - Mandatory Fields needs to be entered", and udf_dets holds one blank entry with udf_number 0. With the new behaviour the message and status are the same, but li_missing ends at 2 and udf_dets holds the first and third entries with their own numbers, orders and names. If all three have stored values, li_missing stays 0 and the caller still gets the count text and the placeholder.

The edge cases follow from that. An empty input list never enters the loop, so it still returns the placeholder. A "Final" save with an empty field marked "I" still passes, because that branch only looks for "Y". A save type that is neither stage never sets the flag. Positions in the reply are positions among the failures, not in the input, so a caller should match on the entry's own identifiers rather than on its index.

The cost is that a failing save now looks up every entry instead of stopping early. A passing save already does that, so the worst case is no heavier than a normal successful one. Continuing also depends on each pass producing its own ls_udf_value; the comment above the loop says each lookup overwrites it, and a test with mixed entries should confirm it. Several comments also become false and need to follow: the ones describing the stop at the first failure, and the ones calling the returned list a placeholder in every case.

Tests should pin down the two-failures-of-three case for both stages, including the order and the udf_number of each returned entry. They should also cover a failure followed by an entry that passes, which guards both the flag reset and the message. Finally, a fully passing save should return exactly one placeholder entry with status 0.

@@ -3,9 +3,9 @@
  * the given save stage treats as mandatory has a stored value. Each entry of the input list is
  * first spread across parallel arrays. The stored value for each entry is then read one row at a
  * time: from the request table when the entry's action id is zero, and from the action table
- * otherwise. "Input" saves enforce indicator "I", "Final" saves enforce "Y", and the first empty
- * or null value stops the scan. Once login passes, the reply's status is 0, so pass or fail is
- * told only by its message.
+ * otherwise. "Input" saves enforce indicator "I", "Final" saves enforce "Y", and every entry with
+ * an empty or null value is listed in the reply. Once login passes, the reply's status is 0, so
+ * pass or fail is told by its message, not by its status.
  */
 using Sybase.PowerBuilder;
 using Sybase.PowerBuilder.DB;
@@ -19,8 +19,9 @@
 	/// <summary>
 	/// When login fails, the reply carries only the login status and message. Otherwise it carries
 	/// request_id, status 0, a message that is either the entry-count text or the mandatory-field
-	/// failure text, and a one-entry placeholder list. A save type other than "Input" or "Final"
-	/// checks nothing, so it always gets the count text.
+	/// failure text, and a field list. The list holds every entry that failed, as the caller sent
+	/// it, or a single placeholder entry when none failed. A save type other than "Input" or
+	/// "Final" checks nothing, so it always gets the count text and the placeholder.
 	/// </summary>
 	[PBFunction("ws_check_mandatory_udfs", PBModifier.None, PBFunctionType.Function)]
 	public virtual c__request_udf_list ws_check_mandatory_udfs
@@ -66,9 +67,13 @@
 		c__request_udf_list lstr_request_udf_list = (c__request_udf_list)((IPBSession)PBSessionBase.GetCurrentSession()).CreateInstance(typeof(c__request_udf_list));
 		c__request_udf_list lstr_data = (c__request_udf_list)((IPBSession)PBSessionBase.GetCurrentSession()).CreateInstance(typeof(c__request_udf_list));
 		c__udf_details lstr_udf_details = (c__udf_details)((IPBSession)PBSessionBase.GetCurrentSession()).CreateInstance(typeof(c__udf_details));
-		// Builds the reply's field list, which gets one placeholder entry rather than the input
-		// entries.
+		// Holds the one placeholder entry that the reply carries when no entry fails.
 		PBUnboundedArray lstr_udfs = new PBUnboundedArray(typeof(c__udf_details));
+		// Collects the entries that fail the mandatory test; li_missing is how many there are, and
+		// lb_missing tells whether the entry being checked is one of them.
+		PBUnboundedArray lstr_missing = new PBUnboundedArray(typeof(c__udf_details));
+		PBLong li_missing = PBLong.DefaultValue;
+		PBBoolean lb_missing = PBBoolean.DefaultValue;
 		// The login check supplies the validated flag, a status and a message; the message is kept
 		// for the "database" test near the end.
 		lstr_ls_result = PBSystemFunctions.PBClone(c__f_check_login.f_check_login(user_id, password));
@@ -120,6 +125,7 @@
 			// lookup overwrites ls_udf_value.
 			for (li_Counter = (PBLong)(PBInt)1; li_Counter <= li_Max; li_Counter += (PBLong)(PBInt)1)
 			{
+				lb_missing = (PBBoolean)false;
 				// The mandatory indicator comes from the caller's entry, not from the database.
 				ls_udf_mandatory_ind = (PBString)((PBArray)lsa_udf_mandatory_ind)[li_Counter];
 				// An action id of zero sends the lookup to the request table; any other value uses
@@ -215,10 +221,7 @@
 					// here even when empty.
 					if (ls_udf_mandatory_ind == (PBString)"I" && (PBSystemFunctions.IsNull(ls_udf_value) || ls_udf_value == (PBString)""))
 					{
-						// Replaces the count text entirely and stops at the first failing entry,
-						// so later entries are not looked up.
-						ls_ldata = (PBString)"Failed Error - Mandatory Fields needs to be entered";
-						break;
+						lb_missing = (PBBoolean)true;
 					}
 				}
 				else if (a_save_type == (PBString)"Final")
@@ -227,9 +230,33 @@
 					// this stage.
 					if (ls_udf_mandatory_ind == (PBString)"Y" && (PBSystemFunctions.IsNull(ls_udf_value) || ls_udf_value == (PBString)""))
 					{
-						ls_ldata = (PBString)"Failed Error - Mandatory Fields needs to be entered";
-						break;
+						lb_missing = (PBBoolean)true;
 					}
+				}
+				if (lb_missing == (PBBoolean)true)
+				{
+					// Replaces the count text entirely; the scan goes on so that every failing
+					// entry is reported, with the values the caller sent.
+					ls_ldata = (PBString)"Failed Error - Mandatory Fields needs to be entered";
+					li_missing += (PBLong)(PBInt)1;
+					((c__udf_details)((PBArray)lstr_missing)[lstr_missing.Extend((int)li_missing)]).udf_number = (PBLong)((PBArray)ll_udf_number)[li_Counter];
+					((c__udf_details)((PBArray)lstr_missing)[lstr_missing.Extend((int)li_missing)]).udf_order = (PBLong)((PBArray)ll_udf_order)[li_Counter];
+					((c__udf_details)((PBArray)lstr_missing)[lstr_missing.Extend((int)li_missing)]).udf_name = (PBString)((PBArray)lsa_udf_name)[li_Counter];
+					((c__udf_details)((PBArray)lstr_missing)[lstr_missing.Extend((int)li_missing)]).udf_type = (PBString)((PBArray)lsa_udf_type)[li_Counter];
+					((c__udf_details)((PBArray)lstr_missing)[lstr_missing.Extend((int)li_missing)]).udf_looktype = (PBString)((PBArray)lsa_udf_looktype)[li_Counter];
+					((c__udf_details)((PBArray)lstr_missing)[lstr_missing.Extend((int)li_missing)]).udf_depends = (PBLong)((PBArray)ll_udf_depends)[li_Counter];
+					((c__udf_details)((PBArray)lstr_missing)[lstr_missing.Extend((int)li_missing)]).udf_op_code = (PBString)((PBArray)lsa_udf_op_code)[li_Counter];
+					((c__udf_details)((PBArray)lstr_missing)[lstr_missing.Extend((int)li_missing)]).udf_dep_value = (PBString)((PBArray)lsa_udf_dep_value)[li_Counter];
+					((c__udf_details)((PBArray)lstr_missing)[lstr_missing.Extend((int)li_missing)]).udf_fld_size = (PBLong)((PBArray)ll_udf_fld_size)[li_Counter];
+					((c__udf_details)((PBArray)lstr_missing)[lstr_missing.Extend((int)li_missing)]).udf_mandatory_ind = ls_udf_mandatory_ind;
+					((c__udf_details)((PBArray)lstr_missing)[lstr_missing.Extend((int)li_missing)]).udf_active_ind = (PBString)((PBArray)lsa_udf_active_ind)[li_Counter];
+					((c__udf_details)((PBArray)lstr_missing)[lstr_missing.Extend((int)li_missing)]).udf_action_reqd = (PBString)((PBArray)lsa_udf_action_reqd)[li_Counter];
+					((c__udf_details)((PBArray)lstr_missing)[lstr_missing.Extend((int)li_missing)]).udf_action_comp = (PBString)((PBArray)lsa_udf_action_comp)[li_Counter];
+					((c__udf_details)((PBArray)lstr_missing)[lstr_missing.Extend((int)li_missing)]).udf_action_id = (PBLong)((PBArray)ll_action_id)[li_Counter];
+					((c__udf_details)((PBArray)lstr_missing)[lstr_missing.Extend((int)li_missing)]).udf_data = (PBString)((PBArray)lsa_ui_data)[li_Counter];
+					((c__udf_details)((PBArray)lstr_missing)[lstr_missing.Extend((int)li_missing)]).udf_level = (PBString)((PBArray)lsa_udf_level)[li_Counter];
+					((c__udf_details)((PBArray)lstr_missing)[lstr_missing.Extend((int)li_missing)]).action_required = (PBString)((PBArray)lsa_action_required)[li_Counter];
+					((c__udf_details)((PBArray)lstr_missing)[lstr_missing.Extend((int)li_missing)]).action_required_code = (PBString)((PBArray)lsa_action_required_code)[li_Counter];
 				}
 			}
 			// Each following Extend(1) returns index 1, so all sixteen assignments fill the same
@@ -256,9 +283,16 @@
 			// text.
 			lstr_data.ws_status = (PBLong)(PBInt)0;
 			lstr_data.ws_message = ls_ldata;
-			// Copies the one-entry placeholder list into the reply, replacing whatever udf_dets
-			// held.
-			lstr_data.udf_dets.AssignFrom(lstr_udfs);
+			// Copies the failing entries into the reply, or the one-entry placeholder list when
+			// there are none, replacing whatever udf_dets held.
+			if (li_missing != (PBLong)(PBInt)0)
+			{
+				lstr_data.udf_dets.AssignFrom(lstr_missing);
+			}
+			else
+			{
+				lstr_data.udf_dets.AssignFrom(lstr_udfs);
+			}
 			// li_Max is reused here to hold a position, which is nonzero when the login message
 			// contains "database".
 			li_Max = PBSystemFunctions.Pos(ls_msg1, (PBString)"database");
